Deleting a raster map layer does nothing about the objects placed on it. The layer goes, but its DbRasterMapObject rows still refer to it, so the delete either leaves orphans that no layer lists any more or is refused by the database where a foreign key is in force.

Deleting a layer should also delete every object still on it, so that the image, layer, object tree stays whole. Callers that delete the objects themselves first must keep working, and so must deleting an empty layer. Please have the descriptions in the source state this ownership.

The layer exposes its objects through RasterMapObjects, and the only mapping on that collection is an Association attribute. In XPO a plain association makes the two ends navigable but says nothing about lifetime: when the layer is deleted, the library does not delete the objects at the other end. The class has an AfterConstruction override that only calls its base, and nothing beside it reacts to deletion. The opening comment calls the structure a tree, yet nothing makes the lower branch go when its parent goes.

Take a layer with Id 7 and three objects on it. Today a delete of that layer concerns the layer alone, and the three objects keep a RasterMapLayerId that refers to 7. If the database has a foreign key on that column, the delete probably fails there with a constraint error. If it has none, three rows survive that refer to nothing. The map code fetches objects by comparing RasterMapLayerId.Id with the Id of a layer it holds, so rows whose layer is gone would never be fetched that way again.

The library calls OnDeleting on an object before it goes, whichever way the caller starts the delete through the session. That makes it the right moment: the layer still exists, its collection can still be loaded, and the objects are queued ahead of the layer. I call the base implementation first, as AfterConstruction does, and then delete what is on the layer. For layer 7 the three objects are gathered and handed to Session.Delete together, and the layer follows.

The obvious alternative is to mark the collection as Aggregated, which is shorter and makes XPO cascade by itself. I hesitate because that attribute is class metadata, and the program hands out the class info of this type through its own dictionary. Anything that walks the metadata could start treating the objects as parts of the layer for purposes other than deletion, and I would have to check each such place. Overriding OnDeleting confines the difference to the one event that is wrong. Leaving the cleanup to callers is the other option, but then every place that deletes a layer has to remember it.

Two details shape the loop. Deleting an object also takes it out of the association collection, so deleting while enumerating RasterMapObjects would alter the sequence underneath the enumerator. I therefore fill a separate list first, which is why System.Collections.Generic is needed. The second detail is a caller that has already cleaned up. If one of the three objects on layer 7 has been deleted earlier in the same session, IsDeleted keeps it out of the list even if the collection still holds it, and only the other two are passed on.

An empty layer stays simple: the list has a count of 0 and Session.Delete is not called for objects at all. The price of the new behaviour is that a delete now loads the collection if it is not loaded yet. For a user action on a single layer I find that acceptable, since the objects have to be known to the session in order to be deleted by it. Rows removed with direct SQL bypass OnDeleting, and I make no attempt to cover them.

The comments have to follow. The opening comment should say that the layer owns its objects, and the collection deserves a remark that its contents go with the layer, because someone who wants to keep an object must now move it to another layer before deleting this one. Whether deleting an image takes its layers along is a separate question that still has to be checked on the image's side.

A test should save a layer with three objects, delete the layer, and find neither the layer nor any of the three in a fresh session. A second should delete one object beforehand within the same unit of work and expect the commit to succeed. A third should delete an empty layer, and a fourth should confirm that objects on a neighbouring layer of the same image survive.

@@ -3,7 +3,10 @@
  * lists the DbRasterMapObject rows placed on it. The layer points to its image through
  * RasterMapImageId, whose association name matches the RasterMapLayers collection on the image.
  * Objects point back to the layer in the same way, which gives an image, layer, object tree.
+ * The layer owns the objects placed on it: deleting a layer deletes them as well, so that no
+ * object is left pointing to a layer that is gone.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace ObvaTo.Data.SpDef
@@ -20,6 +23,37 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Takes the objects placed on the layer along when the layer itself is deleted. The
+        /// association alone does not do this.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            DeleteRasterMapObjects();
+        }
+
+        /// <summary>
+        /// Works on a separate list, because deleting an object also takes it out of
+        /// RasterMapObjects. Objects already deleted in this session are left alone.
+        /// </summary>
+        void DeleteRasterMapObjects()
+        {
+            List<DbRasterMapObject> objects = new List<DbRasterMapObject>();
+            foreach (DbRasterMapObject item in RasterMapObjects)
+            {
+                if (!item.IsDeleted)
+                {
+                    objects.Add(item);
+                }
+            }
+
+            if (objects.Count > 0)
+            {
+                Session.Delete(objects);
+            }
         }
     }
 
@@ -67,6 +101,10 @@
             set { SetPropertyValue<bool>(nameof(Visible), ref fVisible, value); }
         }
 
+        /// <summary>
+        /// Objects placed on this layer. They are deleted together with the layer, so an object that
+        /// is to be kept has to be moved to another layer first.
+        /// </summary>
         [Association("DbRasterMapObjectReferencesDbRasterMapLayer")]
         public XPCollection<DbRasterMapObject> RasterMapObjects { get { return GetCollection<DbRasterMapObject>(nameof(RasterMapObjects)); } }
     }
